The stored LanguageID setting only works as a bare number. Anyone who sets it by hand or from a deployment script has to know the program's internal numbering, and a readable value such as "deu" counts as a failed read, so the Windows language wins over the choice they made.

Let LanguageID also hold a three-letter ISO language code, in any letter case, for the languages we already recognise from Windows. Each code should mean the same language it means there, so "eng" gives Slo. Stored numbers must keep working, and any other text should still count as a failed read.

The value read from LanguageID goes straight through Convert.ToInt32. That is fine for a number, whether the registry holds it as an integer or as digits in a string, because ToString flattens both. Any word makes the conversion throw a FormatException, and as the header comment says, a failed read ends in the installed Windows UI language. So someone who writes "deu" gets whatever Windows happens to use, although the intent of the value is perfectly clear.

What makes this awkward is that the code already knows what "deu" means. The switch on ThreeLetterISOLanguageName turns "slv" and "eng" into Slo, "deu" into Deu and "hrv" into Hrv, but only for the code that Windows reports. The knowledge is locked inside the fallback, so the stored setting cannot use it. The need is really to let both sources share one mapping.

I considered leaving the switch alone and adding a second one for the stored text. That would give two lists to keep in step, and a language added to one would easily be forgotten in the other. Passing the stored text into the existing switch is no better, because its default branch hands out Deu for anything unlisted, so a typo would silently become German. A small dictionary, iso_languages, fits both uses: it holds only the pairs, and each caller decides what a miss means. It needs System.Collections.Generic, which is in the standard library.

For the stored value, a miss goes on to Convert.ToInt32 exactly as now. Numbers therefore behave as before, and text that is neither a listed code nor a number still throws and counts as a failed read. For the Windows language, a miss gives Deu, which is what the default branch does today. TryGetValue writes 0 into language_id on a miss, but that does no harm: in the first case the conversion overwrites it or throws, and in the second Deu is assigned on the next line.

Take a stored "deu" on a machine whose Windows is Croatian. Under the present lines the conversion throws, the Windows code is "hrv", and the result is Hrv. Under the new lines the lookup succeeds and the result is Deu, with no failure involved. Take a stored "2" on the same machine: today the result is 2, and afterwards "2" is not a key in the dictionary, the conversion runs, and the result is still 2.

Hand-typed values bring two small edge cases. Letter case should not matter, so the dictionary compares with StringComparer.OrdinalIgnoreCase, which also avoids culture-dependent casing. Stray spaces should not matter either, so I trim the text for the lookup only and pass the untouched string to the conversion, leaving numeric parsing as it is. An empty string never reaches these lines, because the surrounding check skips it. The least obvious case is "eng", which gives Slo. That looks odd for an explicit choice, but it is what an English Windows already gets, and a separate meaning for the stored code would bring back the two lists I want to avoid.

The caller does int language = RegistrySettings.ReadRegistry(), and neither the signature nor the meaning of the returned number changes, so nothing has to follow there. Nothing here writes the setting either. If another program reads the same value, it probably expects a number, and that should be checked before anyone is told to store codes on shared machines. The header comment describes the accepted values, so it has to mention the codes as well.

A test should pin down that "deu", "DEU" and " hrv " give Deu, Deu and Hrv whatever the Windows language is, and that "eng" gives Slo. It should also show that a numeric value comes back unchanged both as an integer and as a string, and that an unlisted code such as "fra" falls back to the Windows language instead of becoming Deu outright. On the Windows side, an unlisted language should still give Deu.

@@ -2,8 +2,10 @@
  * Picks the program's language ID from the LanguageID value under the current user's registry key,
  * keeping a Slo default when the key is absent, and otherwise mapping the installed Windows UI
  * language when reading fails or the stored value is 0.
+ * LanguageID holds either the numeric ID or a three-letter ISO language code such as "deu".
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Globalization;
@@ -15,6 +17,16 @@
 {
     public static class RegistrySettings
     {
+        // Three-letter ISO codes understood both in LanguageID and as the Windows UI language.
+        private static readonly Dictionary<string, int> iso_languages =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "slv", (int)SystemLanguages.Slo },
+                { "deu", (int)SystemLanguages.Deu },
+                { "eng", (int)SystemLanguages.Slo },
+                { "hrv", (int)SystemLanguages.Hrv }
+            };
+
         public static int ReadRegistry()
         {
             RegistryKey key;
@@ -31,7 +43,13 @@
                     // control goes to the catch block.
                     if (!string.IsNullOrEmpty(key.GetValue("LanguageID").ToString()))
                     {
-                        language_id = Convert.ToInt32(key.GetValue("LanguageID").ToString());
+                        string stored = key.GetValue("LanguageID").ToString();
+                        // Text that is neither a listed code nor a number makes ToInt32 throw, so
+                        // it counts as a failed read.
+                        if (!iso_languages.TryGetValue(stored.Trim(), out language_id))
+                        {
+                            language_id = Convert.ToInt32(stored);
+                        }
                     }
                     key.Close();
                 }
@@ -46,29 +64,10 @@
             {
                    CultureInfo culture_info = System.Globalization.CultureInfo.InstalledUICulture;
 
-                  switch (culture_info.ThreeLetterISOLanguageName)
+                  // Any language not listed in iso_languages gets Deu.
+                  if (!iso_languages.TryGetValue(culture_info.ThreeLetterISOLanguageName, out language_id))
                   {
-                      case "slv":
-                          language_id = (int)SystemLanguages.Slo;
-                          break;
-
-                      case "deu":
-                          language_id = (int)SystemLanguages.Deu;
-                          break;
-
-                      case "eng":
-                          language_id = (int)SystemLanguages.Slo;
-                          break;
-
-                      case "hrv":
-                          language_id = (int)SystemLanguages.Hrv;
-                          break;
-
-                      // Any language not listed above gets Deu.
-                      default:
-                          language_id = (int)SystemLanguages.Deu;
-                          break;
-
+                      language_id = (int)SystemLanguages.Deu;
                   }
             }
             return language_id;
